BuildingAccessQuery describes its 66-byte wire layout three separate ways. The length is a bare 66, Encode writes the fields in sequence through a stream, and Decode reads them back through hard-coded offsets 1, 17, 33, 49 and 50. The check that the version is 1 or 2 is also spelled out twice, once in the constructor and once in Decode.

Nothing ties these together, so a future layout change can easily leave the writer and the reader out of step. I want one description of the layout and one version rule, shared by encoding, decoding and validation.

The encoded bytes, the exceptions and their messages must not change.

Today the query's layout is stated in three unconnected places. `EncodedLength` is the literal 66, explained only by a comment that adds up the fields. `Encode` builds the payload with a `MemoryStream` and a `BinaryWriter`, writing version, Id, Building, Site, the list byte and After one after another, so the offsets are only implied by the write order. `Decode` then reads the same fields through literal offsets: 1, 17, 33 and 50 for the GUIDs, 49 for the list byte and 0 for the version, which it reads twice. The only thing keeping these three in agreement is the doc comment above `Encode`.

The supported-version rule has the same problem. The constructor rejects anything that is `not 1 and not 2`, and `Decode` repeats exactly that pattern on `payload[0]` before calling the constructor. Each pattern is small, but they are independent copies. A third version would have to be added in two places.

I want the layout written down once, as named offsets that derive from each other. `IdOffset` is `VersionOffset + 1`. `BuildingOffset`, `SiteOffset` and `ListOffset` each follow the previous field by `GuidLength`. `AfterOffset` follows the list byte by one, and `EncodedLength` becomes `AfterOffset + GuidLength`.

Working these out gives 0, 1, 17, 33, 49 and 50, and a length of 66. Those are exactly today's literals, so the public constant keeps its value and callers that read 66 bytes directly still agree with it. The offsets and `GuidLength` stay private. Only `EncodedLength` was public before, and nothing else needs to be exposed.

With offsets available, the natural way to make `Encode` and `Decode` mirror each other is to have `Encode` allocate a `byte[EncodedLength]` and place each field at its offset. A small `WriteGuid` helper copies `ToByteArray()` into the buffer at an offset, and a matching `ReadGuid` rebuilds the GUID from a 16-byte slice. `ReadGuid` keeps the current `new Guid(new ReadOnlySpan<byte>(...).ToArray())` form, so the byte order stays the one `ToByteArray` produces.

I considered keeping the `BinaryWriter` and only naming the offsets for `Decode`. That would leave the writer's positions implicit again, which is the very mismatch I am trying to remove. Dropping the stream also removes the only use of `System.IO`, so that import goes too.

For the version rule, a private `IsSupportedVersion(byte)` returning `version is 1 or 2` replaces both patterns. The constructor uses it inside its combined validation and still throws "building_access_query_invalid". `Decode` uses it on `payload[VersionOffset]` and still throws "building_access_query_version".

That keeps the observable difference between the two paths. A 66-byte payload whose first byte is 3 still fails in `Decode` with the version message rather than reaching the constructor. A direct `new BuildingAccessQuery(..., version: 3)` still fails with the invalid message. The null and length check in `Decode` is untouched and still runs first, so a 65-byte array is rejected before any offset is read.

Here are two concrete inputs. Take a version-2 query with some Id, Building, Site, `Workers` and an After value. Today `Encode` writes the byte 2, then each GUID's 16 bytes, the list byte and the After bytes, giving 66 bytes. Under the new code the buffer holds 2 at index 0, Id at 1–16, Building at 17–32, Site at 33–48, the list byte at 49 and After at 50–65. That is byte for byte the same array, and `Decode` returns the same fields with `Version` 2.

Now take a version-1 query built with the default After. Both versions produce 0x01 followed by the GUIDs and sixteen zero bytes at the end. So the existing round-trip test and the page code, which embeds `Query.Encode()` and reads it back with `ReadBytes(66)`, see no difference.

Evaluation order in `Decode` also stays the same. The version byte is checked before the constructor runs, and the constructor arguments are still evaluated left to right. An unknown list byte still passes `Decode` and is rejected by the constructor, so the comment on `Decode` stays accurate.

The comment about `new Guid(bytes)` matching `ToByteArray` moves beside the two helpers, since that is now where the pairing lives. The doc comment on `Encode` that lists the offsets remains true.

A test worth adding would compare `Encode()` against a hand-built 66-byte array for a known query, pinning the offsets independently of `Decode`. A second test would check that a payload with version byte 0 or 3 throws `FormatException` from `Decode`. The existing round-trip and short-payload assertions should keep passing unchanged.

@@ -6,17 +6,24 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 
 namespace forever.RuntimeSupport
 {
     /// <summary>Bounded query: versioned building/site/list request plus a cursor.</summary>
     public sealed class BuildingAccessQuery
     {
+        private const int GuidLength = 16;
+        private const int VersionOffset = 0;
+        private const int IdOffset = VersionOffset + 1;
+        private const int BuildingOffset = IdOffset + GuidLength;
+        private const int SiteOffset = BuildingOffset + GuidLength;
+        private const int ListOffset = SiteOffset + GuidLength;
+        private const int AfterOffset = ListOffset + 1;
+
         /// <summary>
         /// 1 version byte + four 16-byte GUIDs + 1 list byte = 66.
         /// </summary>
-        public const int EncodedLength = 66;
+        public const int EncodedLength = AfterOffset + GuidLength;
 
         public Guid Id { get; }
         public Guid Building { get; }
@@ -32,7 +39,7 @@
         public BuildingAccessQuery(Guid id, Guid building, Guid site, BuildingAccessList list, Guid after = default, byte version = 1)
         {
             if (id == Guid.Empty || building == Guid.Empty || site == Guid.Empty || building == site ||
-                (list != BuildingAccessList.Builders && list != BuildingAccessList.Workers) || version is not 1 and not 2)
+                (list != BuildingAccessList.Builders && list != BuildingAccessList.Workers) || !IsSupportedVersion(version))
                 throw new FormatException("building_access_query_invalid");
             Id = id;
             Building = building;
@@ -48,11 +55,14 @@
         /// </summary>
         public byte[] Encode()
         {
-            using var stream = new MemoryStream(EncodedLength);
-            using var writer = new BinaryWriter(stream);
-            writer.Write(Version); writer.Write(Id.ToByteArray()); writer.Write(Building.ToByteArray());
-            writer.Write(Site.ToByteArray()); writer.Write((byte)List); writer.Write(After.ToByteArray());
-            return stream.ToArray();
+            var payload = new byte[EncodedLength];
+            payload[VersionOffset] = Version;
+            WriteGuid(payload, IdOffset, Id);
+            WriteGuid(payload, BuildingOffset, Building);
+            WriteGuid(payload, SiteOffset, Site);
+            payload[ListOffset] = (byte)List;
+            WriteGuid(payload, AfterOffset, After);
+            return payload;
         }
 
         /// <summary>
@@ -61,12 +71,20 @@
         public static BuildingAccessQuery Decode(byte[] payload)
         {
             if (payload == null || payload.Length != EncodedLength) throw new FormatException("building_access_query_invalid");
-            if (payload[0] is not 1 and not 2) throw new FormatException("building_access_query_version");
-            // new Guid(bytes) reads the same byte layout that ToByteArray writes, so Encode and
-            // Decode round-trip.
-            return new BuildingAccessQuery(new Guid(new ReadOnlySpan<byte>(payload, 1, 16).ToArray()), new Guid(new ReadOnlySpan<byte>(payload, 17, 16).ToArray()),
-                new Guid(new ReadOnlySpan<byte>(payload, 33, 16).ToArray()), (BuildingAccessList)payload[49], new Guid(new ReadOnlySpan<byte>(payload, 50, 16).ToArray()), payload[0]);
+            if (!IsSupportedVersion(payload[VersionOffset])) throw new FormatException("building_access_query_version");
+            return new BuildingAccessQuery(ReadGuid(payload, IdOffset), ReadGuid(payload, BuildingOffset),
+                ReadGuid(payload, SiteOffset), (BuildingAccessList)payload[ListOffset], ReadGuid(payload, AfterOffset), payload[VersionOffset]);
         }
+
+        private static bool IsSupportedVersion(byte version) => version is 1 or 2;
+
+        // new Guid(bytes) in ReadGuid reads the same byte layout that ToByteArray writes in
+        // WriteGuid, so Encode and Decode round-trip.
+        private static void WriteGuid(byte[] payload, int offset, Guid value) =>
+            Array.Copy(value.ToByteArray(), 0, payload, offset, GuidLength);
+
+        private static Guid ReadGuid(byte[] payload, int offset) =>
+            new Guid(new ReadOnlySpan<byte>(payload, offset, GuidLength).ToArray());
     }
 
     public readonly struct BuildingAccessEntry
